When an address cannot be saved, MoradaCentral only answers false. The exception behind it is thrown away, and an insert that brings back no usable code looks exactly the same, so support cannot tell a database fault from bad input. Some writes that do report success are doubtful too: a new address stored with no owning entity or no text, or an update on an address that has no code. We want each of these cases to leave a diagnostic trace saying what happened and to which record, without our messages quoting the customer's address. Return values must stay as they are.

Inserir and Actualizar both report failure as a bare false. Each has a catch for Exception that never gives the exception a name, so its type, message and stack are lost at the moment they are most useful. Inserir has a second way to fail: when InsertGetCodigo returns something that GetNumero does not turn into a code above 0, the method answers false with no exception at all. A caller, or someone looking at a till that refuses to save an address, has no way to separate these two.

Take a new address with Descricao "Rua 1" and Entidade.Codigo 7, and suppose the connection drops during the insert. Today InsertGetCodigo throws, the catch returns false, and nothing else remains. With the new lines the answer is still false, but the trace output holds an error starting "MoradaCentral.Inserir [Codigo=0, CodEntidade=7, Descricao=5 caracteres]: ", followed by the full text of the exception. If the insert instead comes back with 0, the same prefix is followed by "a insercao nao devolveu um codigo acima de 0".

The second gap is success that deserves a remark. An address with Entidade.Codigo 0 can be inserted, get code 42 and return true, yet probably no entity will ever find it, because BuscarMorada lists the addresses of a given entity. The same goes for a row with an empty Descricao, which has no text to show. I want a warning in both cases, emitted after the insert, so that it carries the new code: Codigo=42 in the message leads straight to the row. The result stays true, because the row really was written.

Actualizar is public, so it can be called directly on an address with no code. The present lines pass whatever Codigo holds to Update and return true if nothing throws. With Codigo 0 that is probably an update that touches no row. I do not turn this into false, since that would alter the answer for existing callers; a warning is enough to make it findable. I leave partly filled updates alone, because the comment there says the row gets only the columns listed, so leaving a column out looks like a legitimate use.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, it needs only one more using directive, and the host program decides where the output goes by attaching listeners. A message box would be wrong in an entity class, and letting the exception out would break the contract. The point-of-sale forms branch directly on the boolean from Inserir, so an exception escaping from here would land in code that expects true or false. A TraceSource would allow finer filtering, but its switch is off unless configured, and the first failure would then go unseen again. The Trace calls depend on the TRACE constant, which projects normally define; that is worth checking in the build settings.

The address itself is personal data, and a log tends to travel further than the database. GetContexto therefore gives the length of Descricao and never its content. The length still tells an empty text from an overlong one, which is a likely reason for a database to refuse a row. The exception text is passed on whole, and a provider could conceivably repeat a value in it; I accept that, because trimming it would remove the very information that is wanted.

The reporting must also survive the states it reports. Entidade is a settable reference, and if someone sets it to null, building the column lists probably throws inside the try, which today ends as false. If the message were built by reading Entidade.Codigo unguarded, the catch block itself would fail. GetContexto writes "null" for the entity in that case and treats a null Descricao as length 0.

A listener can fail as well, for instance when its log file is locked. Without protection, an exception from a warning after a successful insert would fall into the catch and turn a written row into false, and the caller might then ask for the address again. Registar swallows anything thrown while the message is built or sent, so the boolean depends only on the write.

The documentation comments need to follow. The summary on Inserir should say that a false comes with an error and that an incomplete new row comes with a warning. Actualizar has no summary yet, so it gets one stating what false means there.

A test can attach a listener that collects messages. It should pin down that a throwing insert returns false with exactly one error naming the exception, that an insert yielding 0 returns false with its own error, and that Entidade.Codigo 0 returns true with one warning carrying the new code. It should also check that a complete address leaves no message, that "Rua 1" is absent from the context part, that a null Entidade still gives false, and that a listener which throws changes no result.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GarnoVex;
 using static SyneVo.Motor;
 
@@ -76,7 +77,11 @@
             return Campos;
         }
 
-        /// <summary>An address that already has a code is updated instead. True when the row was written; the new code is kept in Codigo.</summary>
+        /// <summary>
+        /// An address that already has a code is updated instead. True when the row was written; the
+        /// new code is kept in Codigo. A false leaves an error in the trace output saying why, and a
+        /// new row written without an entity or without a text leaves a warning.
+        /// </summary>
         public bool Inserir()
         {
             // A saved address (Codigo above 0) is rewritten instead, so calling Inserir twice does
@@ -90,14 +95,28 @@
             {
                 Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
                 // False when the insert yields nothing that converts to a code above 0.
-                return Codigo > 0;
+                if (Codigo <= 0)
+                {
+                    Registar(TraceEventType.Error, "Inserir", "a insercao nao devolveu um codigo acima de 0");
+                    return false;
+                }
+
+                // The row is written, but no entity leads to it or it has no text to show.
+                if (Entidade.Codigo <= 0) Registar(TraceEventType.Warning, "Inserir", "gravada sem entidade");
+                if (string.IsNullOrEmpty(Descricao)) Registar(TraceEventType.Warning, "Inserir", "gravada sem descricao");
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Registar(TraceEventType.Error, "Inserir", ex.ToString());
                 return false;
             }
         }
 
+        /// <summary>
+        /// Rewrites the row named by Codigo. False, with an error in the trace output, when the
+        /// write throws; a call without a code only leaves a warning.
+        /// </summary>
         public bool Actualizar()
         {
             try
@@ -105,11 +124,40 @@
                 // Any exception turns into false; the row named by Codigo gets only the columns
                 // listed.
                 Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                if (Codigo <= 0) Registar(TraceEventType.Warning, "Actualizar", "chamada numa morada sem codigo");
                 return true;
+            }
+            catch (Exception ex)
+            {
+                Registar(TraceEventType.Error, "Actualizar", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this address in a trace message. The address is personal data, so only the
+        /// length of Descricao is given. A null Entidade is tolerated, as it may be the very fault
+        /// being reported.
+        /// </summary>
+        private string GetContexto()
+        {
+            string CodEntidade = Entidade == null ? "null" : Entidade.Codigo.ToString();
+            int Tamanho = Descricao == null ? 0 : Descricao.Length;
+            return "Codigo=" + Codigo + ", CodEntidade=" + CodEntidade + ", Descricao=" + Tamanho + " caracteres";
+        }
+
+        /// <summary>Sends one message about this address to the trace listeners, as an error or else as a warning.</summary>
+        private void Registar(TraceEventType Nivel, string Operacao, string Detalhe)
+        {
+            try
+            {
+                string Mensagem = "MoradaCentral." + Operacao + " [" + GetContexto() + "]: " + Detalhe;
+                if (Nivel == TraceEventType.Error) Trace.TraceError(Mensagem);
+                else Trace.TraceWarning(Mensagem);
             }
             catch (Exception)
             {
-                return false;
+                // A failing listener must not change what Inserir and Actualizar return.
             }
         }
 
